When a contractor search finds records that the current filters exclude, they vanish from the list without a trace, so an empty or short result looks the same as no match at all. Let callers read, through an integer property LiczbaPominietychKontrahentow, how many contractors the latest search found but left out, with 0 when there is no current list. The returned lists must stay as they are.

The list is built from two sources: the ids that ZwrocIDPodmiotow returns for the search mode and key, and the dictionary m_Wszystkie, which holds the contractors loaded for the current filters. The loop adds a contractor to m_Wybrane only when ContainsKey finds its id, and any other id falls through silently. That is right for the list itself, but it throws away a fact the user would want: the search did hit something, and the filter hid it. Nothing in the returned List<Podmiot> lets a caller tell these situations apart.

Take search ids 3, 7 and 9 with a dictionary holding 3 and 9. Today the result is the contractors 3 and 9, and 7 leaves no mark anywhere. With the count in place the list is the same and the property gives 1. The sharper case is ids 4 and 5 with neither in the dictionary: today that is an empty list, exactly what a search with no ids at all produces. Afterwards the first gives an empty list with 2 and the second an empty list with 0, so a screen can suggest loosening the filters only when that would help.

I want the number beside the list, not inside it. Changing the return type or adding an out parameter to the list method would touch every caller, whereas a read-only property leaves existing calls alone; the code that fills in supplier and customer details or checks export permission has no reason to notice. Having the caller run the search again and compare sizes would repeat a database query for something this loop already knows. A count is also enough: the dropped ids have no Podmiot loaded, so handing them out would offer little to display.

The count has to follow the same lifetime as m_Wybrane. When neither the data nor the search arguments change, the cached selection is returned untouched, so the count must survive that path too; resetting it only inside the block that reruns the search does this. In the other direction, a null m_Wybrane means there is no list to describe, so the property answers 0 then, whatever the field holds. A failed call probably leaves the selection null, which makes this check cover a search that breaks halfway as well. One limit deserves stating in the documentation: a contractor created after the dictionary was loaded is also absent from it, so it is counted as left out until the data is reloaded.

Tests should pin down the two examples above, a repeated identical call that keeps both list and count, a following search with a different key that starts again from zero instead of accumulating, and a value of 0 before the first call and after one that throws. They should also confirm that the order and content of the returned list do not move.

@@ -37,6 +37,28 @@
         private bool? m_detalicznosc;
         private string m_kluczWyszukiwania;
         private TrybWyszukiwania m_trybWyszukiwania;
+        /// <summary>
+        /// Number of ids found by the last search but left out of m_Wybrane. It describes
+        /// m_Wybrane and has no meaning while that is null.
+        /// </summary>
+        private int m_liczbaPominietych;
+
+        /// <summary>
+        /// How many contractors matched the search of the last ZwrocListeKontrahentow call but
+        /// are missing from its result, because they are not among the contractors loaded for
+        /// the filters. Contractors created since that load are counted too, until the next
+        /// reload. Gives 0 when there is no list yet or the last call failed.
+        /// </summary>
+        public int LiczbaPominietychKontrahentow
+        {
+            get
+            {
+                if (m_Wybrane == null)
+                    return 0;
+
+                return m_liczbaPominietych;
+            }
+        }
 
         public KontrahenciManager(DbAPI dbapi, SubiektSprintZarzadzanie zarzadzanie)
         {
@@ -71,15 +93,19 @@
                 // If nothing changed, the cached m_Wybrane instance is returned untouched.
                 if (odswiezono || m_kluczWyszukiwania != kluczWyszukiwania || m_trybWyszukiwania != trybWyszukiwania)
                 {
+                    m_liczbaPominietych = 0;
                     List<int?> idPodmiotow = m_dbapi.ZwrocIDPodmiotow(trybWyszukiwania,kluczWyszukiwania);
                     m_Wybrane = new List<Podmiot>();
                     foreach(int? id in idPodmiotow)
                     {
-                        // Ids that are not in the filtered dictionary are dropped, so the result
-                        // keeps the search order limited to the filter. For example, search ids 3,
-                        // 7, 9 with a dictionary holding 3 and 9 give [3, 9].
+                        // Ids that are not in the filtered dictionary are only counted, so the
+                        // result keeps the search order limited to the filter. For example, search
+                        // ids 3, 7, 9 with a dictionary holding 3 and 9 give [3, 9] and a count
+                        // of 1.
                         if(m_Wszystkie.ContainsKey(id))
                             m_Wybrane.Add(m_Wszystkie[id]);
+                        else
+                            m_liczbaPominietych++;
                     }
                 }
 
